The code in the item dialog that decides whether a slot's toggle is on is longer than the rule it applies: an owned item is preselected unless an earlier slot already was. State that rule once and plainly, so it is easy to check, with identical selection results.

SetItemControll works out bCheck, which is true when the item count is above zero, and uses it for the alpha and the label. The toggle is then decided by nested branches. When _bOtherCheck is false, an inner if/else copies bCheck into it and the toggle takes the flag's new value. When it is already true, the toggle is forced to false. The inner else assigns false to a flag that has just been tested as false, so it does nothing. For a moment the flag also stands for this slot's own result instead of an earlier slot's, which makes the assignment to _tgCtl.Value harder to read than it should be.

All of this reduces to one condition: the item is owned and no earlier slot has been selected. I put that in a local, bSelect, right after bCheck, so ownership and selection sit side by side. The flag is then raised only when bSelect is true, and the toggle receives bSelect. I considered returning the result instead of using the ref parameter, but the method is public and other code may call it, so the signature stays as it is.

bSelect has to be computed before the flag is raised. Otherwise a slot would see its own selection and switch itself off. The flag is still written before the toggle value, as it is now, and it never goes from true back to false. Alpha and label still depend on bCheck alone, so an owned item that loses the selection keeps full alpha.

Take an item count of 3 with the flag false: today the flag becomes true and the toggle is on, and bSelect gives the same. With the flag already true, the toggle is off and the flag stays true both ways. With a count of 0 and the flag false, both end up false. A test should pin down the four combinations of owned and already selected, checking the toggle and the flag after each call.

@@ -233,25 +233,17 @@
         // at half alpha and the label is disabled.
         bool bCheck = Common_Item.GetItemNum( _n64ItemUnique ) > 0;
 
+        // An owned item is selected only if no slot before this one has taken the selection.
+        bool bSelect = bCheck && !_bOtherCheck;
+
         _dtItem.SetAlpha(bCheck ? 1.0f : 0.5f);
         _LbExplan.enabled = bCheck;
 
         // Ã³À½ ¼­·Î ´Ù¸£ÁöÀÏÂ÷
-        if( false == _bOtherCheck )
-        {
-            if(bCheck)
-                _bOtherCheck = true;
-            else
-                _bOtherCheck = false;
-
-            _tgCtl.Value = _bOtherCheck;
-        }
-        else
-        {
-            // A slot before this one has already taken the selection, so this toggle is forced off
-            // even if its item is owned.
-            _tgCtl.Value = false;
-        }
+        if( bSelect )
+            _bOtherCheck = true;
+
+        _tgCtl.Value = bSelect;
          
     }
 
